The scroll bar wrapper only forwards raw get/set calls, so every caller that wants to move the bar has to work out the valid range from document and page sizes, apply the overlap for page scrolls, pick the right step size and clamp the result on its own. Reading back a step size also takes a bool, while setting one takes a StepBtnType. The wrapper should offer ready-made navigation: step and page movement, jumping to either end, a 0-to-1 position, and a range-safe way to set the position. Step sizes should be readable by StepBtnType. The existing calls should behave exactly as they do now.

Today every public member of ScrollbarWidget is a thin pass-through. Each get/set pair calls the matching CScrollbarWidget function on Impl and returns or forwards the value unchanged. The header comment says so: sizes and position go through with no range checks. That is fine for a raw binding, but it leaves a gap in the one job this class has. A scroll bar is something you move, and the wrapper offers no way to move it except by writing an absolute number.

Any caller who wants "one line down" or "one page up" has to read the position and the step or page size, add or subtract, and then work out the limit. The limit is the document size minus the page size, and nothing below zero. Page scrolls bring the overlap into play as well, because the usual meaning of overlap is the part of the old page that stays visible after a page move. Every caller who handles keys or a mouse wheel would repeat that arithmetic, and would likely get the edge cases slightly wrong.

There is also a real asymmetry, and the existing comment in GetStepSize points it out. SetStepSize takes a StepBtnType. GetStepSize takes a bool, where true means the increase step; the typed widget test relies on this by setting 7 for StepBtnType.INC and reading 7 back with true. Code that stores a StepBtnType has to translate it back to a bool by hand. I mean to add a GetStepSize(StepBtnType) overload. It maps INC to true and DEC to false. Any other value, such as one standing for both buttons, has no single answer, so it throws ArgumentOutOfRangeException. I use the fully qualified System name, so the file needs no new import. The bool overload stays as it is, and its comment now describes what the bool means and points to the new overload instead of lamenting the mismatch. I checked overload resolution: GetStepSize(true) still binds to the bool version. No existing call could pass an int literal, since int does not convert to bool, so nothing changes its target.

The core of the change is one clamping rule. GetMaxScrollPosition returns GetDocumentSize() - GetPageSize() when that difference is positive, and 0 otherwise. A document no larger than its page cannot scroll. I write the test as max > 0f ? max : 0f, not with a Math call, because a NaN size then gives 0 rather than NaN. It also keeps the file free of a using System line that could in principle clash with a name from TSUNGUIX. A private ClampPosition helper maps any float into 0..max. I write its lower test as !(position > 0f) so that NaN lands on 0 instead of slipping through the comparisons. Positive infinity lands on max.

GetPageStep gives the distance a page scroll moves, which is the page size less the overlap size, floored at 0. If the overlap is as large as the page or larger, a page scroll does not move at all. That is the literal reading of the two sizes, and it is better than inventing a fallback to the step size. I am relying on the conventional meaning of overlap here; the native side probably treats it the same way when its own page buttons are clicked, but I do not depend on that.

On top of these sit the navigation members. ScrollTo clamps the position and hands it to setScrollPosition. ScrollStep(bool) moves by GetStepSize with the same bool in the chosen direction. ScrollPage(bool) does the same with GetPageStep. ScrollToStart and ScrollToEnd jump to 0 and to the maximum. GetScrollFraction and SetScrollFraction expose the position as 0 to 1, which is what a minimap, a proportional thumb elsewhere, or a saved reading position usually wants. All of them go through ClampPosition, so there is exactly one place that decides what "in range" means.

A more intrusive option is to make SetScrollPosition itself clamp. I am deliberately not doing that. Its current contract is that the value goes through unchanged, and callers may well set the position before the document and page sizes. Clamping there would quietly zero such a position, because with sizes still at their defaults the maximum is probably 0. The typed widget test sets 250.5 after the sizes, so it would survive, but I cannot say that of every caller. So SetScrollPosition gets a comment saying it forwards unchanged and that ScrollTo keeps the value in range. SetDocumentSize gets a comment too. Shrinking the document does not pull an existing position back. A caller who wants that can call ScrollTo(GetScrollPosition()).

A worked example uses the test's sizes: document 500, page 100, overlap 10, step 5, position 250.5. The maximum is 400 and the page step is 90. Under the present code, a caller who wants to go one page down writes SetScrollPosition(GetScrollPosition() + 100) or similar, and gets 350.5 with the overlap ignored. A second press gives 450.5, which is beyond the last full page; whether the native bar corrects that is up to the native side. With the new members, ScrollPage(true) goes to 340.5, and a second call asks for 430.5 and settles on 400. From position 2 with a decrease step of 3, ScrollStep(false) asks for -1 and settles on 0. Today SetScrollPosition(-20) forwards -20. ScrollTo(-20) gives 0.

For the fraction pair, at position 250.5 with maximum 400, GetScrollFraction returns 0.62625. SetScrollFraction(0.5f) goes to 200. SetScrollFraction(2f) asks for 800 and lands on 400. A negative or NaN fraction lands on 0. When the document is 80 and the page 100, the maximum is 0, so GetScrollFraction returns 0 without dividing. Every SetScrollFraction lands on 0. GetScrollFraction also clamps the raw position before dividing. A position left out of range by the unchecked setter, such as 450.5 with a maximum of 400, therefore reads as 1 rather than 1.126.

Several edge cases need no special code but are worth being clear about. A negative step size reverses the direction of ScrollStep, because I add or subtract exactly what GetStepSize returns. That follows from the raw value, and guarding against it would be a policy the setter does not enforce either. Movement always starts from the current raw position. If that position is out of range, one step first lands inside the range through the clamp. Nothing here touches hot tracking, the Impl pointer arithmetic, construction or Dispose.

All the new members are instance methods marked unsafe, like the rest of the class. Only ScrollTo dereferences Impl directly; the others go through existing getters. So they inherit whatever the base class does once the widget is disposed, and they add no new failure mode.

The header comment has to change, because it now says only that values are forwarded unchanged with no range checks. It will say that this holds for the get/set pairs. It will also say that the navigation helpers keep the position between 0 and GetMaxScrollPosition(). Every existing line of caller code keeps compiling and returning what it returns now. That includes the program that reads the document size and the test that round-trips every size and the position.

The tests should pin down the clamping boundaries. With document 500 and page 100, ScrollToEnd should read 400 and ScrollTo(-5) should read 0. ScrollPage(true) from 250.5 with overlap 10 should read 340.5. ScrollStep(false) after SetStepSize(3, StepBtnType.DEC) should take 2 to 0. GetStepSize(StepBtnType.INC) and GetStepSize(StepBtnType.DEC) should match the bool reads. GetScrollFraction at 250.5 should be 0.62625. A document smaller than the page should give 0 for both the maximum and the fraction. ScrollTo(float.NaN) should give 0.

@@ -2,8 +2,11 @@
  * Wraps a native scroll bar. The constructor gives the Widget base a new Scrollbar-kind
  * implementation and caches it as a WorkScrollbarWidget*. Impl steps past the WorkWidget header to
  * the CScrollbarWidget part, which each get/set pair uses for hot tracking, document, page,
- * overlap and step sizes, and scroll position. Sizes and position are floats forwarded unchanged,
- * with no range checks here. Dispose clears the cached pointer before the base disposes.
+ * overlap and step sizes, and scroll position. Sizes and position are floats forwarded unchanged
+ * by the get/set pairs, with no range checks there. The navigation helpers (ScrollTo, ScrollStep,
+ * ScrollPage, ScrollToStart, ScrollToEnd and the fraction pair) work on top of those pairs and keep
+ * the position within 0 to GetMaxScrollPosition(). Dispose clears the cached pointer before the
+ * base disposes.
  */
 using TSUNGUIX;
 
@@ -43,6 +46,8 @@
         }
         public unsafe void SetDocumentSize(float size)
         {
+            // The scroll position is left as it is even if it now lies past the end; call
+            // ScrollTo(GetScrollPosition()) to pull it back into range.
             CScrollbarWidget.setDocumentSize(Impl, size);
         }
 
@@ -55,6 +60,14 @@
             CScrollbarWidget.setPageSize(Impl, size);
         }
 
+        public unsafe float GetMaxScrollPosition()
+        {
+            // The last position at which a full page still fits; a document no larger than the
+            // page cannot scroll, so the range collapses to 0.
+            float max = GetDocumentSize() - GetPageSize();
+            return max > 0f ? max : 0f;
+        }
+
         public unsafe float GetOverlapSize()
         {
             return CScrollbarWidget.getOverlapSize(Impl);
@@ -64,11 +77,29 @@
             CScrollbarWidget.setOverlapSize(Impl, size);
         }
 
+        public unsafe float GetPageStep()
+        {
+            // A page scroll keeps the overlap visible, so it moves by the page size less the
+            // overlap; an overlap as large as the page leaves nothing to move.
+            float step = GetPageSize() - GetOverlapSize();
+            return step > 0f ? step : 0f;
+        }
+
         public unsafe float GetStepSize(bool b_inc_step)
         {
-            // The getter picks one step size with a bool, while the setters use a StepBtnType, so
-            // the two do not map one to one in this wrapper.
+            // true reads the increase step size and false the decrease one; the overload below
+            // takes the same StepBtnType that SetStepSize uses.
             return CScrollbarWidget.getStepSize(Impl, b_inc_step);
+        }
+        public unsafe float GetStepSize(StepBtnType type)
+        {
+            // Only INC and DEC name a single step size; any other value (such as both buttons
+            // at once) has no one answer to read back.
+            if (type == StepBtnType.INC)
+                return GetStepSize(true);
+            if (type == StepBtnType.DEC)
+                return GetStepSize(false);
+            throw new System.ArgumentOutOfRangeException("type");
         }
         public unsafe void SetStepSize(float size, StepBtnType type)
         {
@@ -88,7 +119,48 @@
         }
         public unsafe void SetScrollPosition(float position)
         {
+            // Forwarded unchanged; ScrollTo keeps the position in range.
             CScrollbarWidget.setScrollPosition(Impl, position);
+        }
+
+        /*************************************************************************
+            Navigation
+        *************************************************************************/
+
+        public unsafe void ScrollTo(float position)
+        {
+            CScrollbarWidget.setScrollPosition(Impl, ClampPosition(position));
+        }
+        public unsafe void ScrollStep(bool b_inc_step)
+        {
+            float step = GetStepSize(b_inc_step);
+            ScrollTo(GetScrollPosition() + (b_inc_step ? step : -step));
+        }
+        public unsafe void ScrollPage(bool b_inc_page)
+        {
+            float page = GetPageStep();
+            ScrollTo(GetScrollPosition() + (b_inc_page ? page : -page));
+        }
+        public unsafe void ScrollToStart()
+        {
+            ScrollTo(0f);
+        }
+        public unsafe void ScrollToEnd()
+        {
+            ScrollTo(GetMaxScrollPosition());
+        }
+
+        public unsafe float GetScrollFraction()
+        {
+            // 0 at the start and 1 at the end; a bar that cannot scroll reads as 0.
+            float max = GetMaxScrollPosition();
+            if (max <= 0f)
+                return 0f;
+            return ClampPosition(GetScrollPosition()) / max;
+        }
+        public unsafe void SetScrollFraction(float fraction)
+        {
+            ScrollTo(fraction * GetMaxScrollPosition());
         }
 
         /*************************************************************************
@@ -101,6 +173,15 @@
             // With m_pImplX at address A, this returns A + sizeof(WorkWidget); the byte* cast
             // keeps the offset in bytes.
             get { return (CScrollbarWidget*)((byte*)m_pImplX + sizeof(FENDEVANX.WorkWidget)); }
+        }
+
+        private unsafe float ClampPosition(float position)
+        {
+            // Written with !(position > 0f) so that NaN lands on 0 rather than slipping through.
+            if (!(position > 0f))
+                return 0f;
+            float max = GetMaxScrollPosition();
+            return position < max ? position : max;
         }
 
         private unsafe void InitFields()
